Code using the cloud status manager can learn that the force-offline state has flipped only by reading it again, so a caller may act on an outdated value after a refresh has already replaced it. Let interested code be told when a fetch changes the state.

When the status is no longer current, the update thread stores the result of CloudStatusReader.GetForceOffline() in Offline, stamps the check time and sets StatusUpdatedEventHandle. Nothing compares the new value with the old one, and the handle is a private auto-reset event that carries no value and lets through a single waiter. A transition is therefore invisible from outside: whoever read Offline just before the fetch has to read again to find out that the answer is different.

I add a public event, ForceOfflineChanged, which passes the new value as a bool. Making StatusUpdatedEventHandle public is the other option the code suggests, but outside waiters would then consume signals meant for the waiting readers, and they would be woken by every fetch instead of only by a change. The loop is the right place to raise the event, because it can remember the previous value, fetch into a local and compare the two. If Offline is false and the fetch returns true, the present lines overwrite the field silently; the new ones also call the handlers with true. If the fetch returns false again, both versions only store, stamp and signal.

The order matters. I raise the event after the time stamp and the signal, so a slow handler does not hold up the waiter being released. Handlers run on the update thread, so an exception escaping from one would end the loop and probably the process; I catch it and log it, as the class does with Log.Error. One throwing handler still prevents later ones from being called for that change. A handler must not call Stop, which probably joins this same thread, so the event's comment says so. The event does not cause any fetching itself: it reports only what the loop fetches when woken.

Offline begins as false, so a first fetch that yields true counts as a change, while a first false raises nothing. Existing callers that construct the manager, start it and stop it need no subscription, and the null-conditional call covers them. A test should pin down one notification for false to true, none for a repeated value, and a later fetch still happening after a handler throws.

@@ -48,6 +48,13 @@
         private AutoResetEvent StatusUpdateThreadEventHandle { get; } = new AutoResetEvent(true);
         private AutoResetEvent StatusUpdatedEventHandle { get; } = new AutoResetEvent(false);
         internal volatile bool Offline;
+
+        /// <summary>
+        /// Raised with the new value after a fetch that changes Offline. Handlers run on the update
+        /// thread, so they should return quickly and must not call Stop, which waits for that thread.
+        /// </summary>
+        public event Action<bool> ForceOfflineChanged;
+
         private int ClientTimeoutMillis { get; }
         private int StatusMaxAgeMillis { get; }
 
@@ -178,11 +185,26 @@
                 // fetch cost no download.
                 if (_running && !CloudStatusIsCurrent())
                 {
-                    Offline = CloudStatusReader.GetForceOffline();
+                    var previousOffline = Offline;
+                    var currentOffline = CloudStatusReader.GetForceOffline();
+                    Offline = currentOffline;
                     SetLastStatusCheckDateTimeToNow();
                     // The time is stamped before signalling, so a released waiter sees
                     // CloudStatusIsCurrent as true and leaves its loop.
                     StatusUpdatedEventHandle.Set();
+
+                    if (currentOffline != previousOffline)
+                    {
+                        try
+                        {
+                            ForceOfflineChanged?.Invoke(currentOffline);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing handler must not end the update thread.
+                            Log.Error($"CloudStatusManager: ForceOfflineChanged handler failed, exception={e.Message}");
+                        }
+                    }
                 }
             }
 
